Let the example say when it gives up on frames, and let the frame limit be set at launch

The example runner steps frames until nothing is left running, but it stops silently after a fixed 10000 frames. When a walk or another coroutine never finishes, the transcript looks the same as a normal settled turn, so a stuck scene goes unnoticed. The limit also cannot be changed without editing the code. The runner should print a clear line whenever it stops with work still running. It should accept an optional `--max-frames N` argument to set the limit, and it should reject malformed arguments with a usage message and a failing exit code.

Today `Scene.Run()` is a void method that loops `for (int frame = 0; frame < 10000 && !Engine.Idle; frame++) Engine.Frame();`. The loop ends for one of two reasons. Either the engine reports idle, or the counter reaches 10000. The caller cannot tell which, because the method returns nothing and prints nothing. The top-level program calls it once after building the scene and once after every command, then calls `scene.Print()`. So if a unit's walk never ends, the transcript simply shows that unit at some half-way position. Nothing says the frames were cut off. The doc comment even states the purpose of the bound, "so a stuck walk can't hang", yet nothing tells you when that safety net was used.

The second gap is that 10000 is a literal inside the loop. When I feed a script of commands and want to see where things stand after only a few frames, or want a tighter bound so a runaway coroutine shows up quickly, my only option is to change the source.

My plan is to have `Run` report whether it settled and to let it take the bound as a parameter. The signature becomes `public static bool Run(int maxFrames = DefaultMaxFrames)`, where `DefaultMaxFrames` is a public const of 10000 on `Scene`. The loop compares against `maxFrames`, and the method returns `Engine.Idle` after the loop. With an optional parameter and a bool return, every existing call of the form `Scene.Run();` still compiles as a statement and still runs up to 10000 frames. The tests call it exactly that way and keep getting the same behaviour; they just ignore the result. I prefer this over adding an out parameter or an overload. It keeps one method, and the default value documents the limit in the signature itself.

Returning `Engine.Idle` rather than comparing the frame counter to the bound is deliberate. If the last allowed frame happens to finish the final coroutine, the counter equals the bound but the scene did settle. Reading `Engine.Idle` after the loop reports that case correctly as true. The counter test would call it a give-up.

In the top-level program, both run sites need the same reporting, so I wrap them in a local function `RunFrames()`. It calls `Scene.Run(maxFrames)` and, on false, writes "still busy after N frames, giving up" to standard output. That is the same stream as the rest of the transcript, so the line appears in order between the echoed command and the unit dump. The local function sits after the while loop, still among the top-level statements, because the `Scene` class declaration has to come after all of them. It captures `maxFrames`, which the argument handling sets before anything runs.

The argument handling is small on purpose. With no arguments, `maxFrames` stays at `Scene.DefaultMaxFrames` and the program behaves as before, apart from the new warning line on a stuck scene. With arguments, I accept exactly two, `--max-frames` and a number that `int.TryParse` reads and that is greater than zero. Anything else is rejected: one argument, a misspelled flag, a non-number, zero or a negative. In those cases the program writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns before subscribing to the handler events or building the scene. I use the exit code plus a bare `return` instead of `return 1`, because returning a value from top-level statements would change the shape of the entry point. The flag check also runs before `TryParse` in the condition, so a wrong flag never touches `maxFrames`. On a failed parse the variable is left at 0, but that path exits at once.

Zero is rejected because `Run(0)` would never step a frame, and every turn that leaves work running would print the warning without a single frame having been tried. If it reached `Run`, a zero bound would return whatever `Engine.Idle` already is, which is harmless. At the command line it is almost certainly a mistake, though, so a usage error is the clearer answer.

Two examples. Take a scene where a command starts a walk that needs about 200 frames, run with `--max-frames 50`. Before this change there is no such option, and the walk runs to completion within the 10000 limit. After it, `Run` steps 50 frames, `Engine.Idle` is still false, and the transcript shows the echoed command, then "still busy after 50 frames, giving up", then the four units with the walker somewhere along its path. Now take a coroutine that never ends, run without arguments. Before, the program burns 10000 frames and prints the units as if nothing were wrong. After, it burns the same 10000 frames and prints "still busy after 10000 frames, giving up" before the dump. That is exactly the signal that was missing.

Beyond the run logic, two comments need updating. The header comment describes what the program does and should mention the optional frame limit and the warning. The doc comment on `Run` should name the `maxFrames` bound and say what the bool means. The rest of `Scene` does not change: `Build`, `Add`, `Print` and the constructor stay as they are. The tests that build a bare `new Scene()` are also unaffected.

A test should pin down three things. First, `Scene.Run()` with no argument still settles the default scene and returns true. Second, after submitting a move command, `Scene.Run(1)` returns false while the unit is mid-walk, and a following `Scene.Run()` returns true with the unit on its target cell. Third, the default bound `Scene.DefaultMaxFrames` stays at 10000, so existing expectations about long walks keep holding.

@@ -1,17 +1,29 @@
 // Does the engine's part for the game's scripts: builds the scene in code, runs the frames and
-// hands each line typed on standard input to the HUD, then prints every unit.
+// hands each line typed on standard input to the HUD, then prints every unit. An optional
+// "--max-frames N" argument bounds the frames per turn; a turn cut off by it is reported.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
+int maxFrames = Scene.DefaultMaxFrames;
+if (args.Length > 0)
+{
+    if (args.Length != 2 || args[0] != "--max-frames" || !int.TryParse(args[1], out maxFrames) || maxFrames <= 0)
+    {
+        Console.Error.WriteLine("usage: example [--max-frames N] with N a positive whole number");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 UnitHandler.OnFocused += unit => Console.WriteLine("focused on " + unit.name);
 UnitHandler.OnUpdateTarget += allies => Console.WriteLine("enemy targets: " + string.Join(",", allies.Select(x => x.name)));
 UnitHandler.OnEveryoneDied += () => Console.WriteLine("everyone died");
 
 Scene scene = Scene.Build();
-Scene.Run();
+RunFrames();
 scene.menu.Play();
 scene.Print();
 string commandText;
@@ -19,8 +31,13 @@
 {
     Console.WriteLine("> " + commandText);
     scene.hud.SubmitCommand(commandText);
-    Scene.Run();
+    RunFrames();
     scene.Print();
+}
+
+void RunFrames()
+{
+    if (!Scene.Run(maxFrames)) Console.WriteLine("still busy after " + maxFrames + " frames, giving up");
 }
 
 /// <summary>
@@ -32,6 +49,11 @@
     public HUD hud;
     public MainMenu menu;
     public List<Unit> units = new List<Unit>();
+
+    /// <summary>
+    /// How many frames Run steps at most when no other bound is given.
+    /// </summary>
+    public const int DefaultMaxFrames = 10000;
 
     public Scene()
     {
@@ -74,11 +96,13 @@
     }
 
     /// <summary>
-    /// Runs frames until no coroutine is left, or gives up after a bound so a stuck walk can't hang.
+    /// Runs frames until no coroutine is left, or gives up after maxFrames so a stuck walk can't hang.
+    /// Returns true when everything settled, false when it gave up with coroutines still running.
     /// </summary>
-    public static void Run()
+    public static bool Run(int maxFrames = DefaultMaxFrames)
     {
-        for (int frame = 0; frame < 10000 && !Engine.Idle; frame++) Engine.Frame();
+        for (int frame = 0; frame < maxFrames && !Engine.Idle; frame++) Engine.Frame();
+        return Engine.Idle;
     }
 
     public void Print()
